Which feature variant is downloaded at startup depends only on the device. A low-end device always gets the low-detail download, marked with the "_LD" save extension, and every other device gets the full one. Nobody can test the low-detail path on a development machine, and nobody can force full features on a device that is wrongly detected as low-end. We want a way to override the variant, both in the inspector and from code before loading starts. The default must follow the device as it does today.

Today LoadFeatures opens its own loading entry and sets the phase icon. It then asks `DeviceCapabilities.Instance.GetLowEnd()` whether to call `Platform.SaveExtension("_LD")` or `Platform.SaveExtension(string.Empty)` before it starts the feature download. The detection result is the only input. No field, argument or setting sits between the device check and the choice of save extension, so the variant is fixed by the hardware the app runs on.

That is a real gap for the people who work on this loader. The "_LD" branch only runs on hardware that reports itself as low-end. To check the low-detail feature set or its cache you need such a device. The opposite case has no escape either: a capable device that the capability check misclassifies is stuck with the reduced download.

I want a three-way choice, not a bool. A single "force low end" flag covers only one direction, and "force full" would need a second flag, which allows a contradictory combination. So I'll nest a small enum `FeatureDetail` with `Auto`, `LowEnd` and `Full` in AppLoader. A serialized field `FeatureDetailOverride` defaults to `Auto`, so existing scenes and the instance created through `Add<AppLoader>("AppLoader")` keep today's behaviour without any configuration. It stays protected, like the other state in the class, is serialized, and gets a tooltip so its meaning is clear in the inspector.

Code that sets up the loader, such as a debug menu or a test harness, may also want to choose the variant before `AppManager` runs `StartLoader` through `AppLoader.WorldReference`. For that I'll add a public `SetFeatureDetail` next to `SetUp`. It only stores the value. The choice is read when LoadFeatures runs. A change made while a download is already in progress therefore applies to the next `StartLoader` run, not the current one. That is correct, because the save extension has already been applied for the download in flight.

The decision itself goes into a small protected helper, `UseLowEndFeatures`, placed just before LoadFeatures. It switches on the override. `LowEnd` returns true, `Full` returns false, and the default case, which covers `Auto`, falls back to `DeviceCapabilities.Instance.GetLowEnd()`. With this, the device check only runs when it actually matters. LoadFeatures keeps its shape: the condition becomes `UseLowEndFeatures()`, both branches still call `SaveExtension` with exactly the same strings, and the reset to `string.Empty` after the download and the half-second wait is unchanged. No stored format changes. The "_LD" suffix and the empty extension are the only two values, as before. The comment inside the branch says that low-end devices get the suffix. That is no longer the whole truth, so I'll reword it to also cover a forced low-detail download.

Two examples. On a device where `GetLowEnd()` returns false, with the override set to `LowEnd`, the present code calls `SaveExtension(string.Empty)` and downloads full features. The new code calls `SaveExtension("_LD")` for the download and resets it afterwards. On a device where `GetLowEnd()` returns true, with the override set to `Full`, the present code uses "_LD" and the new code uses the empty extension. With `Auto`, both devices get exactly what they get today.

Nothing else in the loader needs to change. `StartLoader`, `RefreshAppData` and the `LocalMode.GetAppIsOperable()` gate still run as before, and the loading entries open and close in the same order. A test should pin down all three cases: `Auto` matching `GetLowEnd()` in both directions, `LowEnd` always producing "_LD" during the download, and `Full` never producing it. It should also check that the extension is empty again after LoadFeatures completes in every case.

@@ -26,6 +26,14 @@
 
 public class AppLoader : MonoBehaviour
 {
+	//  TYPES
+	public enum FeatureDetail
+	{
+		Auto,
+		LowEnd,
+		Full
+	}
+
 	//  STATIC
 	public static AppLoader WorldReference;
 
@@ -33,6 +41,10 @@
 	protected bool IsSetUp;
 
 	protected bool IsAwoken;
+
+	[SerializeField]
+	[Tooltip("Auto follows the device capabilities; LowEnd and Full force the feature download variant.")]
+	protected FeatureDetail FeatureDetailOverride = FeatureDetail.Auto;
 
 	//  UNITY CALLS
 	protected void Awake()
@@ -61,6 +73,11 @@
 		IsSetUp = true;
 	}
 
+	public void SetFeatureDetail(FeatureDetail detail)
+	{
+		FeatureDetailOverride = detail;
+	}
+
 	private IEnumerator RefreshAppData()
 	{
 		DBug.Log(string.Empty, D.FUNC_NAME, D.INIT);
@@ -77,6 +94,19 @@
 		FeatureLoader.SetUp();
 	}
 
+	protected bool UseLowEndFeatures()
+	{
+		switch ( FeatureDetailOverride )
+		{
+			case FeatureDetail.LowEnd:
+				return true;
+			case FeatureDetail.Full:
+				return false;
+			default:
+				return DeviceCapabilities.Instance.GetLowEnd();
+		}
+	}
+
 	protected IEnumerator LoadFeatures()
 	{
 		BaseLoadingScreen.Instance.StartLoading("lädt", "AppLoader::Features");
@@ -84,11 +114,11 @@
 
 		BaseLoadingScreen.Instance.SetPhaseIcon("\uF400");
 
-		if ( DeviceCapabilities.Instance.GetLowEnd() )
+		if ( UseLowEndFeatures() )
 		{
-			// Low-end devices get the "_LD" save extension for the download. It is set back to
-			// empty once the download and the short wait end, so the suffix is in place only
-			// during the download.
+			// Low-end devices, or any device when the low-end variant is forced, get the "_LD"
+			// save extension for the download. It is set back to empty once the download and the
+			// short wait end, so the suffix is in place only during the download.
 			Quamelor.BaseDALMERA.Platform.SaveExtension("_LD");
 		}
 		else
